The link between a pen style, its flag and its icon is spelled out separately in the change callback, in the flag sync and in the constructor. Nothing keeps these in step, so a style missed in one of them goes wrong silently. The seven icon properties also show the cost of copying: they are registered as belonging to StiVertAlignmentProperty, not to StiPenStyleProperty. State each style's flag and icon once, have all three read that, and register the icons under their own class. Selecting styles, public names, defaults and binding behaviour must stay as they are.

The class turns one StiPenStyle into seven flags with seven icons, and the knowledge of which belongs to which is spread out. OnPropertyChanged has a seven-way chain from flag property to style. ReadParameters has seven assignments that go the other way, from style to flag. The constructor has seven more that pair icons with images. Each list is correct today, but each is correct on its own, and nothing ties them together.

The failure this invites is a quiet one. Suppose an eighth style gets a flag and a line in ReadParameters but no branch in the callback. Setting that flag to true falls through the whole chain, PenStyle is left alone, and the sync at the end sets the flag back to false. No exception is thrown; the button simply refuses to stay pressed. Missing the sync instead leaves a flag that never follows the value. The compiler notices neither.

The registrations show that copying has already gone wrong once. All seven icon properties pass typeof(StiVertAlignmentProperty) as the owner, while the seven flags below them pass typeof(StiPenStyleProperty). WPF accepts this, because GetValue and SetValue work with any dependency property on any dependency object, so the icons still hold their values. But the registry files IconDash and the others under the wrong class.

That has practical consequences. Today IconDashProperty.OwnerType is StiVertAlignmentProperty, and DependencyProperty.FromName("IconDash", typeof(StiPenStyleProperty)) probably finds nothing, unless a base class happens to register that name. The names are also used up on the other class: if it ever registered its own IconNone, the second registration would throw for a duplicate name. With the owner corrected, OwnerType is StiPenStyleProperty and the lookup finds the property on the class that declares it.

I want one table with an entry per style, holding the style, its flag property, its icon property and a way to make its icon. The callback searches it by flag property, the sync walks it comparing styles, and the constructor walks it to fill the icons. An incomplete entry does not compile, since the entry constructor demands all four parts. A style can still be left out of the table altogether, but then it is absent from all three uses alike, which is far easier to spot.

I considered only correcting the seven owner types and leaving the rest. That mends the symptom and keeps the habit that caused it. I also considered a switch from style to property, but the callback needs the opposite direction, so I would end up with two switches to keep in agreement. A dictionary would serve one direction and still need a walk for the other. With seven entries a linear search costs nothing that matters.

The registrations themselves go through two small helpers, one for icons and one for flags. The owner type is then written once per kind, so the mistake seen here cannot creep back into a single copied line. The flag helper builds a new FrameworkPropertyMetadata on every call, as each registration does now, with the same false default, the same three options and the same callback. The icon helper still passes no metadata, so the default stays null and nothing reacts to a change.

Static initialization order needs care. C# runs static field initializers in the order they are written, so the table has to come after every dependency property it refers to. Placed above them it would compile and quietly capture null properties, and the first sync would then fail inside SetValue. I put the table directly below the flag registrations and say why in its comment, because a later tidy-up could easily move it.

The icons need factories and not finished objects. At present the constructor calls ToImage for each instance, so each property object gets its own result. If ToImage returns a visual element, which is likely from its name, one element cannot sit under two parents, and sharing it across instances would break the second one shown. Storing a delegate in each entry keeps one call per icon per instance.

Order inside the table is worth a thought too. The flags bind two-way by default, so bound controls can observe the sequence of writes during a sync. I therefore list the entries in the order ReadParameters uses now: Dash, DashDot, DashDotDot, Dot, Double, None, Solid. The constructor currently fills the Solid icon first, and with the shared table it becomes the last. The icon properties have no callback, and the image getters take no arguments, so I expect no visible effect from that.

Take PenStyle at Solid and set IsDot to true. Under the present lines the chain reaches the IsDotProperty branch, PenStyle becomes Dot, and the sync leaves IsDot true and IsSolid false. Under the new lines the search finds the entry whose flag is IsDotProperty, assigns its style, again Dot, and the loop gives the same seven values. While the sync clears IsSolid, locked is true and the callback returns before any search, just as it does now.

Now take PenStyle at Dot and set IsDot to false, which is what pressing an already pressed toggle does. The present callback ignores the new value, assigns Dot again, and the sync puts the flag back to true. The search also looks only at e.Property, so the outcome is identical. I keep the case of no match harmless as well: the old chain simply assigned nothing and went on to the sync, so a null result from the search skips the assignment and still syncs.

Callers should notice nothing beyond the registry. StiPropertyCollection constructs this class from values and descriptors and sets PropertyGrid in an initializer, and the constructor signature does not move. The public dependency property fields keep their names and types. The one difference someone could detect is the owner of the icon properties; code that looked them up through StiVertAlignmentProperty would stop finding them. That seems very unlikely, but a search of the program should still confirm it.

A test should go through all seven styles: start from a different one, set the flag, and check that PenStyle holds the matching style and that exactly one flag is true. It should repeat this by clearing the active flag and expect no change in the style. For the icons, it should check that every one is non-null after construction, that each of the seven properties reports StiPenStyleProperty as its owner, and that two instances keep whatever independence ToImage gives them today. Such a test needs an STA thread, since it probably creates WPF elements.

@@ -4,7 +4,8 @@
  * callback writes the matching style to Value and then rewrites all seven flags from the new
  * style. ReadParameters does that rewrite with the locked field raised, so its own flag writes do
  * not run the callback logic again. The constructor and RefreshBinding both call ReadParameters to
- * bring the flags in line with the current value.
+ * bring the flags in line with the current value. Which flag and which icon belong to a style is
+ * stated once, in the styleEntries table; the callback, the sync and the constructor all read it.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,27 @@
         internal bool locked;
 
         /// <summary>
+        /// Ties one pen style to the flag that selects it, to the property that holds its icon and
+        /// to the factory that makes the icon. It is a factory and not a finished image, so that
+        /// every StiPenStyleProperty gets an icon made for it alone.
+        /// </summary>
+        private sealed class StyleEntry
+        {
+            public readonly StiPenStyle Style;
+            public readonly DependencyProperty FlagProperty;
+            public readonly DependencyProperty IconProperty;
+            public readonly Func<object> CreateIcon;
+
+            public StyleEntry(StiPenStyle style, DependencyProperty flagProperty, DependencyProperty iconProperty, Func<object> createIcon)
+            {
+                this.Style = style;
+                this.FlagProperty = flagProperty;
+                this.IconProperty = iconProperty;
+                this.CreateIcon = createIcon;
+            }
+        }
+
+        /// <summary>
         /// Implements IStiBindingRefresh by syncing all seven flags again from the current
         /// PenStyle. It does not change Value.
         /// </summary>
@@ -237,26 +259,13 @@
         /// The icon properties are registered without metadata, so their default is null and
         /// nothing reacts when they change.
         /// </summary>
-        public static readonly DependencyProperty IconSolidProperty =
-            DependencyProperty.Register("IconSolid", typeof(object), typeof(StiVertAlignmentProperty));
-
-        public static readonly DependencyProperty IconDashProperty =
-            DependencyProperty.Register("IconDash", typeof(object), typeof(StiVertAlignmentProperty));
-
-        public static readonly DependencyProperty IconDashDotProperty =
-            DependencyProperty.Register("IconDashDot", typeof(object), typeof(StiVertAlignmentProperty));
-
-        public static readonly DependencyProperty IconDashDotDotProperty =
-            DependencyProperty.Register("IconDashDotDot", typeof(object), typeof(StiVertAlignmentProperty));
-
-        public static readonly DependencyProperty IconDotProperty =
-            DependencyProperty.Register("IconDot", typeof(object), typeof(StiVertAlignmentProperty));
-
-        public static readonly DependencyProperty IconDoubleProperty =
-            DependencyProperty.Register("IconDouble", typeof(object), typeof(StiVertAlignmentProperty));
-
-        public static readonly DependencyProperty IconNoneProperty =
-            DependencyProperty.Register("IconNone", typeof(object), typeof(StiVertAlignmentProperty));
+        public static readonly DependencyProperty IconSolidProperty = RegisterIcon("IconSolid");
+        public static readonly DependencyProperty IconDashProperty = RegisterIcon("IconDash");
+        public static readonly DependencyProperty IconDashDotProperty = RegisterIcon("IconDashDot");
+        public static readonly DependencyProperty IconDashDotDotProperty = RegisterIcon("IconDashDotDot");
+        public static readonly DependencyProperty IconDotProperty = RegisterIcon("IconDot");
+        public static readonly DependencyProperty IconDoubleProperty = RegisterIcon("IconDouble");
+        public static readonly DependencyProperty IconNoneProperty = RegisterIcon("IconNone");
 
         /// <summary>
         /// All seven flag properties share OnPropertyChanged and bind two-way by default, so a
@@ -264,26 +273,31 @@
         /// calls the callback only when the value actually changes, so setting a flag to its
         /// current value does nothing.
         /// </summary>
-        public static readonly DependencyProperty IsDashProperty =
-            DependencyProperty.Register("IsDash", typeof(bool), typeof(StiPenStyleProperty), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure, new PropertyChangedCallback(OnPropertyChanged)));
-
-        public static readonly DependencyProperty IsDashDotProperty =
-            DependencyProperty.Register("IsDashDot", typeof(bool), typeof(StiPenStyleProperty), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure, new PropertyChangedCallback(OnPropertyChanged)));
-
-        public static readonly DependencyProperty IsDashDotDotProperty =
-            DependencyProperty.Register("IsDashDotDot", typeof(bool), typeof(StiPenStyleProperty), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure, new PropertyChangedCallback(OnPropertyChanged)));
-
-        public static readonly DependencyProperty IsDotProperty =
-            DependencyProperty.Register("IsDot", typeof(bool), typeof(StiPenStyleProperty), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure, new PropertyChangedCallback(OnPropertyChanged)));
-
-        public static readonly DependencyProperty IsDoubleProperty =
-            DependencyProperty.Register("IsDouble", typeof(bool), typeof(StiPenStyleProperty), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure, new PropertyChangedCallback(OnPropertyChanged)));
-
-        public static readonly DependencyProperty IsNoneProperty =
-            DependencyProperty.Register("IsNone", typeof(bool), typeof(StiPenStyleProperty), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure, new PropertyChangedCallback(OnPropertyChanged)));
-
-        public static readonly DependencyProperty IsSolidProperty =
-            DependencyProperty.Register("IsSolid", typeof(bool), typeof(StiPenStyleProperty), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure, new PropertyChangedCallback(OnPropertyChanged)));
+        public static readonly DependencyProperty IsDashProperty = RegisterFlag("IsDash");
+        public static readonly DependencyProperty IsDashDotProperty = RegisterFlag("IsDashDot");
+        public static readonly DependencyProperty IsDashDotDotProperty = RegisterFlag("IsDashDotDot");
+        public static readonly DependencyProperty IsDotProperty = RegisterFlag("IsDot");
+        public static readonly DependencyProperty IsDoubleProperty = RegisterFlag("IsDouble");
+        public static readonly DependencyProperty IsNoneProperty = RegisterFlag("IsNone");
+        public static readonly DependencyProperty IsSolidProperty = RegisterFlag("IsSolid");
+        #endregion
+
+        #region Style table
+        /// <summary>
+        /// One entry for each style. ReadParameters writes the flags in this order. The table must
+        /// stay below the dependency properties: static fields are initialized in the order they
+        /// are written, so a table placed above them would hold null properties.
+        /// </summary>
+        private static readonly StyleEntry[] styleEntries =
+        {
+            new StyleEntry(StiPenStyle.Dash, IsDashProperty, IconDashProperty, () => StiControlsWpfImages.ToImage(StiDesignerWpfImages.BorderStyle.Dash())),
+            new StyleEntry(StiPenStyle.DashDot, IsDashDotProperty, IconDashDotProperty, () => StiControlsWpfImages.ToImage(StiDesignerWpfImages.BorderStyle.DashDot())),
+            new StyleEntry(StiPenStyle.DashDotDot, IsDashDotDotProperty, IconDashDotDotProperty, () => StiControlsWpfImages.ToImage(StiDesignerWpfImages.BorderStyle.DashDotDot())),
+            new StyleEntry(StiPenStyle.Dot, IsDotProperty, IconDotProperty, () => StiControlsWpfImages.ToImage(StiDesignerWpfImages.BorderStyle.Dot())),
+            new StyleEntry(StiPenStyle.Double, IsDoubleProperty, IconDoubleProperty, () => StiControlsWpfImages.ToImage(StiDesignerWpfImages.BorderStyle.Double())),
+            new StyleEntry(StiPenStyle.None, IsNoneProperty, IconNoneProperty, () => StiControlsWpfImages.ToImage(StiDesignerWpfImages.BorderStyle.None())),
+            new StyleEntry(StiPenStyle.Solid, IsSolidProperty, IconSolidProperty, () => StiControlsWpfImages.ToImage(StiDesignerWpfImages.BorderStyle.Solid()))
+        };
         #endregion
 
         /// <summary>
@@ -300,33 +314,16 @@
             // clearing IsSolid during a sync would set PenStyle back to Solid.
             if (prop.locked) return;
 
-            if (e.Property == IsDashProperty)
-                prop.PenStyle = StiPenStyle.Dash;
-
-            else if (e.Property == IsDashDotProperty)
-                prop.PenStyle = StiPenStyle.DashDot;
-
-            else if (e.Property == IsDashDotDotProperty)
-                prop.PenStyle = StiPenStyle.DashDotDot;
-
-            else if (e.Property == IsDotProperty)
-                prop.PenStyle = StiPenStyle.Dot;
-
-            else if (e.Property == IsDoubleProperty)
-                prop.PenStyle = StiPenStyle.Double;
-
-            else if (e.Property == IsNoneProperty)
-                prop.PenStyle = StiPenStyle.None;
-
-            else if (e.Property == IsSolidProperty)
-                prop.PenStyle = StiPenStyle.Solid;
+            var changed = Array.Find(styleEntries, entry => entry.FlagProperty == e.Property);
+            if (changed != null)
+                prop.PenStyle = changed.Style;
 
             // Syncs all flags again so the previously selected flag is cleared.
             prop.ReadParameters();
         }
 
         /// <summary>
-        /// Sets each flag to whether PenStyle equals its style. For any of the seven listed values
+        /// Sets each flag to whether PenStyle equals its style. For any style in styleEntries
         /// exactly one flag ends up true; a value matching none of them leaves all seven false.
         /// </summary>
         private void ReadParameters()
@@ -335,15 +332,33 @@
             // the intermediate writes would each reassign PenStyle.
             this.locked = true;
 
-            this.IsDash = PenStyle == StiPenStyle.Dash;
-            this.IsDashDot = PenStyle == StiPenStyle.DashDot;
-            this.IsDashDotDot = PenStyle == StiPenStyle.DashDotDot;
-            this.IsDot = PenStyle == StiPenStyle.Dot;
-            this.IsDouble = PenStyle == StiPenStyle.Double;
-            this.IsNone = PenStyle == StiPenStyle.None;
-            this.IsSolid = PenStyle == StiPenStyle.Solid;
+            foreach (var entry in styleEntries)
+            {
+                SetValue(entry.FlagProperty, PenStyle == entry.Style);
+            }
 
             this.locked = false;
+        }
+
+        /// <summary>
+        /// Registers an icon property of this class, without metadata.
+        /// </summary>
+        private static DependencyProperty RegisterIcon(string name)
+        {
+            return DependencyProperty.Register(name, typeof(object), typeof(StiPenStyleProperty));
+        }
+
+        /// <summary>
+        /// Registers a flag property of this class. Each call builds its own metadata object.
+        /// </summary>
+        private static DependencyProperty RegisterFlag(string name)
+        {
+            var options = FrameworkPropertyMetadataOptions.BindsTwoWayByDefault |
+                FrameworkPropertyMetadataOptions.AffectsRender |
+                FrameworkPropertyMetadataOptions.AffectsMeasure;
+
+            return DependencyProperty.Register(name, typeof(bool), typeof(StiPenStyleProperty),
+                new FrameworkPropertyMetadata(false, options, new PropertyChangedCallback(OnPropertyChanged)));
         }
 
         public StiPenStyleProperty(object[] values, List<PropertyDescriptor> properties)
@@ -352,15 +367,12 @@
             // Runs first so the flags match the starting Value.
             ReadParameters();
 
-            // Each icon is a designer border-style image converted by ToImage. They are set once
-            // here and not changed by anything shown in this class.
-            this.IconSolid = StiControlsWpfImages.ToImage(StiDesignerWpfImages.BorderStyle.Solid());
-            this.IconDash = StiControlsWpfImages.ToImage(StiDesignerWpfImages.BorderStyle.Dash());
-            this.IconDashDot = StiControlsWpfImages.ToImage(StiDesignerWpfImages.BorderStyle.DashDot());
-            this.IconDashDotDot = StiControlsWpfImages.ToImage(StiDesignerWpfImages.BorderStyle.DashDotDot());
-            this.IconDot = StiControlsWpfImages.ToImage(StiDesignerWpfImages.BorderStyle.Dot());
-            this.IconDouble = StiControlsWpfImages.ToImage(StiDesignerWpfImages.BorderStyle.Double());
-            this.IconNone = StiControlsWpfImages.ToImage(StiDesignerWpfImages.BorderStyle.None());
+            // Each icon is a designer border-style image converted by ToImage, made anew for this
+            // instance. They are set once here and not changed by anything in this class.
+            foreach (var entry in styleEntries)
+            {
+                SetValue(entry.IconProperty, entry.CreateIcon());
+            }
         }
     }
 }
